Several of the SpreadsheetML readers here look for exactly one attribute: the ones for rFont, rgbColor, scheme and sheetCalcPr, and the short row overload that returns only the row number. Each wraps that single test in a full switch, and the row one also carries an empty default branch. The form suggests a list of alternatives that does not exist and buries a one-line check. Please make these five readers state their single check plainly, and keep the comments truthful. Parsed values, defaults, exceptions and method signatures must stay exactly as they are.

Five readers share the same shape. They resolve the attribute name into nameValue, open a switch on it, and then offer a single case label. For rFont and scheme the label is val_Attribute, for rgbColor it is rgb_Attribute, for sheetCalcPr it is fullCalcOnLoad_Attribute, and for the short row overload it is the literal "r". None of them has a second name to choose between, so the switch is really one equality test written over several lines.

The cost is small but real for anyone reading. A switch announces a set of alternatives, so I look for the others and find none. The row overload is the worst of the five, because it also spells out a default branch that holds nothing but a break. Its summary even has to explain that branch, which is a sign that the structure is drawing attention to itself instead of to the row number.

An if statement comparing nameValue with the one expected name says the same thing directly. I keep the nameValue local and the line that resolves it, because the long call to GetStrictQualifiedName reads better on its own line than inside a condition. I also keep the braces around the single statement, since the surrounding code uses them and the row reader has a comment to hold next to its parse.

The comparison has to be equivalent, and it is. A C# switch on a string matches by ordinal value, and == between two strings does too, so case and culture play no new part. If the resolved name were ever null, the switch would match no label and the if would be false, so both leave the output alone. The constants already serve as case labels, which means they are compile-time strings and can stand on the right of == with no conversion.

Take a row element with r="5" and s="2". Today the first attribute reaches case "r" and uint.Parse gives 5, while the second lands in the empty default, so rValue ends as 5. With the if, the first attribute satisfies nameValue == "r" and gives 5, and the second simply fails the test, so rValue is again 5. With r="abc", uint.Parse throws FormatException under both forms, and the comment saying that nothing catches it stays true, so I carry it along. For sheetCalcPr, a fullCalcOnLoad attribute still goes through ST_OnOff.Parse and the cast to bool, and any other attribute still has no effect.

It is tempting to go further and leave the loop as soon as the attribute is found, now that there is plainly only one to look for. I don't want that here. The break in each case only ends the switch, not the loop, so at present every attribute is visited and a later match would overwrite an earlier one. Stopping early would quietly turn that into first match wins. Pulling the five loops into a shared lookup helper is another option, but the parsing differs in each: raw text, ST_UnsignedIntHex, uint, an enum with a fallback argument, and an on/off flag. A helper would mostly move the reading effort elsewhere.

Three comments describe the old form and need to follow it. The opening comment says each reader switches on the resolved name, which would no longer hold for all of them, so it should speak of matching known names. The row summary mentions the empty default branch, and the sheetCalcPr summary says other attributes match no case. In both, saying that other attributes are skipped is enough and remains accurate.

Callers should notice nothing, because signatures and out parameters are not involved. I know of a test that reads a row back through the overload with many outputs, and that call does not use the short one. If I pin anything down, it is the short row reader with r among other attributes, which should return that number, and without r, which should return 0. An rFont reader given an unrelated attribute alongside val should likewise return only the val text.

@@ -2,7 +2,7 @@
  * Static readers and writers for a run of SpreadsheetML elements, from printOptions through
  * sheetCalcPr. Each reader first sets every out parameter to a default, then loops over
  * partManager.XmlReadManager.CurrentElementAttributes. It resolves each attribute name through the
- * document manager and switches on the result, so attributes it does not recognise are skipped or
+ * document manager and matches it to known names, so any it does not recognise are skipped or
  * only traced. Each writer opens its element with XmlWriteManager.WriteStartElement and adds
  * attributes, usually leaving out any that hold the reader's default, so reading back an omitted
  * attribute gives the same value. None of the bodies written here closes its element, so the
@@ -484,11 +484,9 @@
             {
                 DocPackage.QualifiedNameInfo attrName = attr.AttributeName;
                 string nameValue = attrName.GetStrictQualifiedName(partManager.DocumentManager);
-                switch (nameValue)
-                {
-                    case SpreadsheetMLMain.val_Attribute:
-                        valValue = attr.Value;
-                        break;
+                if (nameValue == SpreadsheetMLMain.val_Attribute)
+                {
+                    valValue = attr.Value;
                 }
             }
 
@@ -525,11 +523,9 @@
             {
                 DocPackage.QualifiedNameInfo attrName = attr.AttributeName;
                 string nameValue = attrName.GetStrictQualifiedName(partManager.DocumentManager);
-                switch (nameValue)
-                {
-                    case SpreadsheetMLMain.rgb_Attribute:
-                        rgbValue = DocPackage.ST_UnsignedIntHex.Parse(attr.Value);
-                        break;
+                if (nameValue == SpreadsheetMLMain.rgb_Attribute)
+                {
+                    rgbValue = DocPackage.ST_UnsignedIntHex.Parse(attr.Value);
                 }
             }
 
@@ -610,7 +606,7 @@
         /// <summary>
         /// This short overload reads only the row number and returns 0 when r is absent. It
         /// compares against the literal "r" rather than a named constant, and every other attribute
-        /// falls to the empty default branch.
+        /// is skipped.
         /// </summary>
         public static void ReadRowElement(DocPackage.PartManagers.XmlPartManagerBase partManager, out uint rValue)
         {
@@ -619,15 +615,11 @@
             {
                 DocPackage.QualifiedNameInfo attrName = attr.AttributeName;
                 string nameValue = attrName.GetStrictQualifiedName(partManager.DocumentManager);
-                switch (nameValue)
-                {
-                    case "r":
-                        // A non-numeric or negative r throws from uint.Parse. Nothing catches that
-                        // here.
-                        rValue = uint.Parse(attr.Value, CultureInfo.InvariantCulture);
-                        break;
-                    default:
-                        break;
+                if (nameValue == "r")
+                {
+                    // A non-numeric or negative r throws from uint.Parse. Nothing catches that
+                    // here.
+                    rValue = uint.Parse(attr.Value, CultureInfo.InvariantCulture);
                 }
             }
         }
@@ -894,11 +886,9 @@
             {
                 DocPackage.QualifiedNameInfo attrName = attr.AttributeName;
                 string nameValue = attrName.GetStrictQualifiedName(partManager.DocumentManager);
-                switch (nameValue)
-                {
-                    case SpreadsheetMLMain.val_Attribute:
-                        valValue = SpreadsheetMLMain.ParseAttributeEnumValue<ST_FontScheme>(attr.Value, valValue);
-                        break;
+                if (nameValue == SpreadsheetMLMain.val_Attribute)
+                {
+                    valValue = SpreadsheetMLMain.ParseAttributeEnumValue<ST_FontScheme>(attr.Value, valValue);
                 }
             }
         }
@@ -1035,7 +1025,7 @@
 
         /// <summary>
         /// Returns fullCalcOnLoad from sheetCalcPr, which is false when the attribute is absent.
-        /// Every other attribute matches no case and is skipped.
+        /// Every other attribute is skipped.
         /// </summary>
         public static void ReadSheetCalcPrElement(DocPackage.PartManagers.XmlPartManagerBase partManager,
             out bool fullCalcOnLoadValue)
@@ -1045,11 +1035,9 @@
             {
                 DocPackage.QualifiedNameInfo attrName = attr.AttributeName;
                 string nameValue = attrName.GetStrictQualifiedName(partManager.DocumentManager);
-                switch (nameValue)
-                {
-                    case SpreadsheetMLMain.fullCalcOnLoad_Attribute:
-                        fullCalcOnLoadValue = (bool)DocPackage.ST_OnOff.Parse(attr.Value);
-                        break;
+                if (nameValue == SpreadsheetMLMain.fullCalcOnLoad_Attribute)
+                {
+                    fullCalcOnLoadValue = (bool)DocPackage.ST_OnOff.Parse(attr.Value);
                 }
             }
         }
